The URL escaping helper only turns a narrow band of accented letters into percent-escaped UTF-8. Everything else beyond ASCII, such as Ω, € , ÿ, a no-break space or an emoji, lands in the escaped text as it is, so the result is not a plain ASCII URL. Callers need a way to ask for every non-ASCII character to be escaped as UTF-8, in the same lowercase hex as today, with a surrogate pair treated as one character and a stray half as the replacement character. Callers who do not ask must keep getting exactly today's output.

EscapeURLCharacters walks the input one char at a time and escapes a fixed set of ASCII characters, so "a b/c" becomes "a%20b%2Fc". Whatever is not in that set reaches the default branch, and there only 0xA1 through 0xFE are encoded as UTF-8. All other characters are copied as they are. That leaves an odd split: é comes out as "%c3%a9", while ÿ, only a little further along the same table, stays raw.

The cause is that the band is a range test on a single char, written for results of exactly two bytes. Euro signs and most other symbols need three bytes, and an emoji is not even one char in a C# string but two surrogates. Simply widening the range would therefore not be enough: feeding the halves of a pair to the encoder separately gives a replacement character for each half instead of the intended one.

I want this to be a choice the caller makes. The one-argument method has a documented result, and its output may well end up in links that something else compares or parses, so changing it silently is a risk I see no reason to take. An overload with a boolean does the job: the existing signature stays, passes false, and keeps taking the path it takes now. A true optional parameter would look tidier, but it would replace the one-argument method in the compiled assembly, and any assembly built against it would need rebuilding.

I also consider handing the whole string to Uri.EscapeDataString. It covers Unicode, but it differs in ways a caller would notice: it writes uppercase hex, it escapes ':' and '=', which this helper passes through, and it turns a CR LF pair into two escapes where this helper writes a single "%0A". An option meant to add non-ASCII coverage should not alter the ASCII rules too, so the new behaviour belongs in the default branch, after all the listed cases have had their turn.

With the option on, any char above 0x7F is handled before the old range test is reached. If a surrogate pair starts at the current position, I take both chars together and move the index one further, much as the line-break cases already skip the second half of CR LF. Otherwise I take the one char. The resulting text goes to a small private helper that writes each UTF-8 byte as a percent sign and two lowercase hex digits, so the style matches what é already gets.

Taking "10 Ω" as an example, the present code gives "10%20Ω", with the omega untouched. With the option on, the result is "10%20%ce%a9". An emoji such as U+1F600 is copied raw today and becomes "%f0%9f%98%80" with the option, one four-byte sequence. For é both modes give "%c3%a9", so switching the option on changes nothing for text that only uses the old band.

There are a few edges. A lone surrogate, for instance at the end of a truncated string, has no UTF-8 form; the standard encoder substitutes U+FFFD, so it becomes "%ef%bf%bd" rather than throwing. ASCII control characters other than CR and LF are still copied in both modes, because the option is about non-ASCII only. A null input still throws when its length is read. The comments need attention too: the description of the range now applies only to what gets past the new check, and the remark about working character by character needs the surrogate exception.

Tests should pin both sides. For the one-argument call: "a b/c", é, and raw Ω and ÿ, to show nothing moves. For the option: U+0080 and U+00A0 as the low end, ÿ, a three-byte character such as €, an emoji followed by a plain letter to prove the index advances correctly, a high surrogate as the last char, and a low surrogate on its own.

@@ -3,7 +3,8 @@
  * form to the front or restoring it from any thread, and percent-escaping a string for a URL. The
  * two window helpers check InvokeRequired and re-enter themselves on the form's thread through
  * Invoke, so worker threads may call them. EscapeURLCharacters works character by character and
- * keeps no state.
+ * keeps no state; when asked to escape all non-ASCII text it takes a surrogate pair as one
+ * character.
  */
 using System;
 using System.Text;
@@ -126,10 +127,23 @@
         /// <summary>
         /// Percent-escapes a fixed set of characters one by one: "a b/c" becomes "a%20b%2Fc".
         /// Letters, digits and any character not listed below, such as '.', ':' or '=', pass
-        /// through unchanged. A null input throws at urlIn.Length. The initial capacity is three
-        /// times the input length, and the builder grows if the output is longer.
+        /// through unchanged. Most non-ASCII characters also pass through; use the overload with
+        /// escapeAllNonAscii to escape them all.
         /// </summary>
         static public string EscapeURLCharacters(string urlIn)
+        {
+            return EscapeURLCharacters(urlIn, false);
+        }
+
+        /// <summary>
+        /// Escapes the same fixed set of characters and, if asked, every character above 0x7F as
+        /// percent-escaped UTF-8 in lowercase hex: "10 Ω" becomes "10%20%ce%a9". A null input
+        /// throws at urlIn.Length. The initial capacity is three times the input length, and the
+        /// builder grows if the output is longer.
+        /// </summary>
+        /// <param name="urlIn"></param>
+        /// <param name="escapeAllNonAscii">false gives the result of the one-argument overload</param>
+        static public string EscapeURLCharacters(string urlIn, bool escapeAllNonAscii)
         {
             System.Text.StringBuilder sbUrlOut = new System.Text.StringBuilder(urlIn.Length * 3);
             for (int i = 0; i < urlIn.Length; i++)
@@ -204,7 +218,17 @@
                         if (i + 1 < urlIn.Length && urlIn[i + 1] == '\r') ++i;
                         break;
                     default:
+                        if (escapeAllNonAscii && ch > 0x7F)
                         {
+                            // Both halves of a surrogate pair must be encoded together. A half on
+                            // its own is encoded as the replacement character U+FFFD.
+                            int charCount = Char.IsSurrogatePair(urlIn, i) ? 2 : 1;
+                            AppendUtf8Escaped(sbUrlOut, urlIn.Substring(i, charCount));
+                            i += charCount - 1;
+                            break;
+                        }
+                        {
+                            // Reached by ASCII, and by the rest if escapeAllNonAscii is false.
                             // Only characters 0xA1 through 0xFE are encoded as UTF-8. Each gives
                             // two bytes written as lowercase hex, so é (U+00E9) becomes "%c3%a9".
                             // Other characters outside the cases above are copied as they are,
@@ -235,6 +259,17 @@
             }
             return sbUrlOut.ToString();
         }
+
+        /// <summary>
+        /// Appends every UTF-8 byte of the text as a percent sign and two lowercase hex digits.
+        /// </summary>
+        private static void AppendUtf8Escaped(System.Text.StringBuilder sbOut, string text)
+        {
+            foreach (byte utf8Byte in System.Text.Encoding.UTF8.GetBytes(text))
+            {
+                sbOut.Append(String.Format("%{0:x2}", utf8Byte));
+            }
+        }
         #endregion
 
     }
